The input tests check too little and clean up unreliably. Several frames assert only some of the button flags, a button passing from one device to another is never tried, and the pad test covers one stick direction and two pad buttons. When an assertion fails, the shared input and controller settings keep their test values, and the hat switch is forced off instead of restored, so one failure can disturb later tests. Every existing check should stay, each case should state the complete expected result, and the shared settings should return to their earlier values whatever the outcome.

The input tests work on process-wide state: InputManager.deviceList, InputManager.inputInfo and four GameManager settings. Each of them except NoJoystickGivesNoInput, which restores before its assertions, cleans up after itself in its last lines. That holds only while everything before those lines succeeds, because an xUnit assertion fails by throwing, and a throw skips the rest of the method.

The pad test shows the consequence best. It sets controllerAllowance to 500 and useHatSwitch to true, and its two restoring lines come after the last assertion. If the assertion on buff.up fails, both values stay as the test left them. Any later test that reads those settings then runs under conditions it did not choose, and a single fault can look like several.

There is also a flaw on the successful path. The allowance is saved and put back, but useHatSwitch is simply set to false at the end. If it is true before the test, it is false afterwards, although the header comment says that the old values are put back. It probably starts as false, which would make this harmless today, but the test should not depend on that.

I could wrap every body in try and finally. That repeats the same block in each test and leaves the next author to remember it. xUnit constructs a new instance of the test class for each case and disposes it afterwards, including after a failed assertion. Fields that capture the statics and one Dispose that writes them back therefore cover every test, and the scattered cleanup can go.

Dispose also clears deviceList and puts the earlier inputInfo back. The two device tests already leave the list empty when they pass, so emptying it is nothing new for them. I do not try to preserve earlier list contents, since regist clears the list before registering anyway. The random tests go through the same Dispose, which costs them nothing but a few assignments.

The second weakness is what the tests look at. In the press test, frame two checks that Type is off and Press is on but says nothing about Release. Frame four checks only that Release is off, so a Press flag that came back there would pass. In DevicesCombine, Type is never checked at all. The intent is clearly a complete state per frame; the conditions just do not spell it out.

I want each frame to yield one value that contains all three flags. A three-character word does this: T, P and R in fixed positions, with a dash for a flag that is off. The present press test then becomes the script "##.." with the expected trace "TP- -P- --R ---". Under the old lines, a wrong fourth frame of "-P-" passes; under the new comparison it fails, and the message shows the whole trace.

Scripts with one character per input() call also make new cases cheap. "#.#." should give "TP- --R TP- --R", which pins that a fresh press right after a release counts as a new one. ".###" pins an idle first frame and a hold longer than two frames. Both follow from the rule that the present trace comment describes, though the exact behaviour of InputManager on them still has to be checked by running the tests.

The case I care about most is a handover between devices. If device 0 plays "#.." and device 1 plays ".#.", the merged button is down for two frames and then up, so the trace should be "TP- -P- --R". An implementation that tracked presses per device could report a second Type or an early Release there, and nothing in the present tests would notice. I add it beside the mirrored overlaps and a case with a real gap between the devices.

DevicesCombine stays, because it is the one that mixes a direction with a button. I sharpen its button check to the full word "-P-", keep the assertions on uPress and dPress, and then let device 1 drop up. The button must survive that frame while uPress goes away, which shows that a direction does not linger in the merged state.

For the pad test I turn the two hand-written readings into rows. With an allowance of 500, the present case says that x = -20000 counts and y = 10000 does not, so I use those two magnitudes throughout. The row 20000, 10000 expects right alone, and 10000, -10000 expects no direction. For the vertical axis I take negative as up, the usual joystick convention; that is an assumption about WinPadInputDevice and needs confirming when the tests run.

The hat needs care. In most rows with the switch off the hat is held up, so a hat that leaked through would show as an extra U. In the row where the stick itself gives up, the hat is released, otherwise the result could not tell the two sources apart. With the switch on and the stick centred, a pressed hat gives "U---" and a released one gives "----". I leave out stick and hat together, since the present test says nothing on which should win.

Buttons go in the same rows. The configuration 4, 3, 2, 1, 0 is kept, and every one of its pad buttons now appears with its slot, plus pad button 7, which is in no slot and must leave all five off. The old second reading looked only at button[4]; comparing the full array also catches a stray extra slot. Since that reading also relied on buff.clear(), each row ends by clearing the buffer and checking that nothing remains.

NoJoystickGivesNoInput keeps its loop over both selection modes. It only loses its own saving and restoring, and it states its directions in the same compact form as the pad rows. The header comment has to change too: three tests now use fake devices, and restoring belongs to Dispose. No production code is involved; if a new row fails, that is a question about the input layer to settle, not a reason to soften the row.

@@ -1,10 +1,11 @@
 /*
- * Unit tests for the input layer and the random generator. The first two tests register fake
+ * Unit tests for the input layer and the random generator. The first three tests register fake
  * devices with InputManager, which merges what each device writes into an InputInfoBuffer into the
  * shared InputManager.inputInfo on every input() call. The pad tests feed WinPadInputDevice
- * hand-built JoystickState values while changing GameManager statics, and put the old values back
- * afterward. The last two tests check GameRandom's reset and the ranges of its methods.
+ * hand-built JoystickState values while changing GameManager statics. Dispose puts the statics back
+ * after every test. The last two tests check GameRandom's reset and the ranges of its methods.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Input;
 using drarira.canvas;
@@ -12,8 +13,28 @@
 using drarira.util;
 using Xunit;
 
-public class InputTests
+public class InputTests : IDisposable
 {
+    // xUnit builds a new InputTests for each case, so these hold the statics from just before it.
+    readonly InputInfo inputInfo = InputManager.inputInfo;
+    readonly int controllerAllowance = GameManager.controllerAllowance;
+    readonly bool useHatSwitch = GameManager.useHatSwitch;
+    readonly bool manualSelectController = GameManager.manualSelectController;
+    readonly int controllerIndex = GameManager.controllerIndex;
+
+    /// <summary>
+    /// Puts the shared statics back. xUnit calls this after a failed case as well.
+    /// </summary>
+    public void Dispose()
+    {
+        InputManager.deviceList.Clear();
+        InputManager.inputInfo = inputInfo;
+        GameManager.controllerAllowance = controllerAllowance;
+        GameManager.useHatSwitch = useHatSwitch;
+        GameManager.manualSelectController = manualSelectController;
+        GameManager.controllerIndex = controllerIndex;
+    }
+
     /// <summary>
     /// Fake device whose public flags are written into the buffer on each input call: b1 into
     /// button slot 0, up into the up direction.
@@ -43,6 +64,32 @@
             InputManager.regist(devices[i]);
         }
         return devices;
+    }
+
+    /// <summary>
+    /// Shows button 1 as T for Type, P for Press and R for Release, with a dash for a flag that is off.
+    /// </summary>
+    static string b1State(InputInfo info)
+    {
+        return (info.b1Type ? "T" : "-") + (info.b1Press ? "P" : "-") + (info.b1Release ? "R" : "-");
+    }
+
+    /// <summary>
+    /// Plays one script per device, all of the same length. Each character is one input() call, and
+    /// '#' means that the device holds button 1. Returns the state after every call.
+    /// </summary>
+    static string play(params string[] scripts)
+    {
+        TestDevice[] devices = regist(scripts.Length);
+        InputInfo info = InputManager.inputInfo;
+        List<string> states = new List<string>();
+        for (int frame = 0; frame < scripts[0].Length; frame++)
+        {
+            for (int i = 0; i < devices.Length; i++) devices[i].b1 = scripts[i][frame] == '#';
+            InputManager.input();
+            states.Add(b1State(info));
+        }
+        return string.Join(" ", states);
     }
 
     /// <summary>
@@ -73,24 +120,35 @@
         return (JoystickState)s;
     }
 
-    [Fact]
-    public void PressGivesTypeOnFirstFrameAndReleaseWhenItEnds()
-    {
-        TestDevice d = regist(1)[0];
-        InputInfo info = InputManager.inputInfo;
-        d.b1 = true;
-        // Trace: frame 1 with the button down gives Type and Press; frame 2 keeps Press but drops
-        // Type; the first frame up gives only Release; the frame after that clears Release.
-        InputManager.input();
-        Assert.True(info.b1Type && info.b1Press && !info.b1Release);
-        InputManager.input();
-        Assert.True(!info.b1Type && info.b1Press);
-        d.b1 = false;
-        InputManager.input();
-        Assert.True(info.b1Release && !info.b1Press && !info.b1Type);
-        InputManager.input();
-        Assert.False(info.b1Release);
-        InputManager.deviceList.Clear();
+    /// <summary>
+    /// Shows the directions as U, D, L and R, with a dash for each one that is off.
+    /// </summary>
+    static string directions(InputInfoBuffer buff)
+    {
+        return (buff.up ? "U" : "-") + (buff.down ? "D" : "-") + (buff.left ? "L" : "-") + (buff.right ? "R" : "-");
+    }
+
+    // The first frame down gives Type and Press, later ones only Press; the first frame up gives
+    // only Release, and the frame after that nothing.
+    [Theory]
+    [InlineData("##..", "TP- -P- --R ---")]
+    [InlineData("#.#.", "TP- --R TP- --R")]
+    [InlineData(".###", "--- TP- -P- -P-")]
+    public void PressGivesTypeOnFirstFrameAndReleaseWhenItEnds(string script, string expected)
+    {
+        Assert.Equal(expected, play(script));
+    }
+
+    // The button counts as held while any device holds it, even when one device takes over from
+    // the other between two frames.
+    [Theory]
+    [InlineData("##.", "#..", "TP- -P- --R")]
+    [InlineData("#..", "##.", "TP- -P- --R")]
+    [InlineData("#..", ".#.", "TP- -P- --R")]
+    [InlineData("#...", "..#.", "TP- --R TP- --R")]
+    public void DevicesShareOneButtonState(string first, string second, string expected)
+    {
+        Assert.Equal(expected, play(first, second));
     }
 
     [Fact]
@@ -106,33 +164,42 @@
         d[1].b1 = false;
         InputManager.input();
         InputInfo info = InputManager.inputInfo;
-        Assert.True(info.b1Press && !info.b1Release && info.uPress && !info.dPress);
-        InputManager.deviceList.Clear();
-    }
-
-    [Fact]
-    public void DeadZoneHatSwitchAndButtonConfigDecidePad()
+        Assert.Equal("-P-", b1State(info));
+        Assert.True(info.uPress && !info.dPress);
+        // Only device 1 held up, so up ends with it while the button stays.
+        d[1].up = false;
+        InputManager.input();
+        Assert.True(info.b1Press && !info.uPress);
+    }
+
+    // At the allowance used here 10000 is inside the dead zone and 20000 beyond it. The hat counts
+    // only while the hat switch is on. Slot -1 stands for a pad button that is not configured.
+    [Theory]
+    [InlineData(false, -20000, 10000, true, 4, "--L-", 0)]
+    [InlineData(false, 20000, 10000, true, 3, "---R", 1)]
+    [InlineData(false, 10000, -20000, false, 2, "U---", 2)]
+    [InlineData(false, -10000, 20000, true, 1, "-D--", 3)]
+    [InlineData(false, 10000, -10000, true, 7, "----", -1)]
+    [InlineData(true, 0, 0, true, 0, "U---", 4)]
+    [InlineData(true, 0, 0, false, 0, "----", 4)]
+    public void DeadZoneHatSwitchAndButtonConfigDecidePad(
+        bool hatSwitch, int x, int y, bool hatUp, int button, string expected, int slot)
     {
         WinPadInputDevice dev = new WinPadInputDevice();
         // The assertions below expect pad button 4 to fill slot 0 and pad button 0 to fill slot 4.
         dev.config(4, 3, 2, 1, 0);
-        int allowance = GameManager.controllerAllowance;
         GameManager.controllerAllowance = 500;
-        // With the hat switch off, x = -20000 is expected to give left alone, and the hat's up is
-        // ignored.
-        GameManager.useHatSwitch = false;
+        GameManager.useHatSwitch = hatSwitch;
         InputInfoBuffer buff = new InputInfoBuffer();
-        dev.input(buff, pad(-20000, 10000, true, 4));
-        Assert.True(buff.left && !buff.right && !buff.up && !buff.down);
-        Assert.Equal(new[] { true, false, false, false, false }, buff.button);
-        // With the hat switch on and the stick centred, up is expected to come from the hat.
-        GameManager.useHatSwitch = true;
+        dev.input(buff, pad(x, y, hatUp, button));
+        Assert.Equal(expected, directions(buff));
+        bool[] slots = new bool[5];
+        if (slot >= 0) slots[slot] = true;
+        Assert.Equal(slots, buff.button);
+        // A cleared buffer must keep nothing for the next read.
         buff.clear();
-        dev.input(buff, pad(0, 0, true, 0));
-        Assert.True(buff.up && !buff.left);
-        Assert.True(buff.button[4]);
-        GameManager.useHatSwitch = false;
-        GameManager.controllerAllowance = allowance;
+        Assert.Equal("----", directions(buff));
+        Assert.DoesNotContain(true, buff.button);
     }
 
     [Fact]
@@ -140,8 +207,6 @@
     {
         WinPadInputDevice dev = new WinPadInputDevice();
         InputInfoBuffer buff = new InputInfoBuffer();
-        bool manualSelect = GameManager.manualSelectController;
-        int index = GameManager.controllerIndex;
         // Both controller selection modes are tried with index 0; the test expects neither to set
         // anything when no joystick is found.
         foreach (bool manual in new[] { true, false })
@@ -150,10 +215,8 @@
             GameManager.controllerIndex = 0;
             dev.input(buff);
         }
-        GameManager.manualSelectController = manualSelect;
-        GameManager.controllerIndex = index;
         Assert.DoesNotContain(true, buff.button);
-        Assert.False(buff.up || buff.down || buff.left || buff.right);
+        Assert.Equal("----", directions(buff));
     }
 
     [Fact]
